When an external predecessor points at a task of a project that was not read, the mapper leaves the link out and nothing records it. Whoever reads the project cannot tell that a schedule has lost dependencies, nor which task was missing. After mapping, it should be possible to ask the mapper which external predecessors it left out, arranged by the unique ID each target was looked up under, so that several links to one missing task appear together. The answer should cover the latest mapping only and be empty when every target was found. Links whose target is found must be mapped as they are today.

The loop in Map computes the key of the target task from its subproject task unique ID plus the offset of that subproject, wraps it in a pelnotec.TaskUniqueID and asks the dictionary for it. When Find gives null, the loop simply continues. Leaving the link out is right, since there is no task to link to, but the fact that it happened is lost at that point. Map returns nothing and the class offers no other member that speaks of it, so a complete mapping and one that dropped half its links look the same from outside.

Take a link whose target has subproject task unique ID 7 in a subproject with offset 8388608. The key is 8388615. If that project was not read, Find gives null, the loop moves on, and neither the link nor the number 8388615 survives. With the change, UnresolvedPredecessors holds one entry under 8388615, a list with that one ExternalPredecessor. If a second link aims at the same missing task, the entry stays single and its list has two elements, in the order they were met. A third link whose target is found does not appear there at all and goes on to get its relations.

I group by the looked-up ID and not in a flat list because the missing thing is the task, and one missing task can account for many lost links. The integer is already at hand in uniqueID, offset included, so the key I record is exactly the key that failed. Two links can only share an entry if they share that key, and in that case the dictionary lookup could not have told them apart either. The ExternalPredecessor objects themselves are kept, so a caller can still get at the task that lost its predecessor and at the relation it came from.

Throwing on a missing target would be the loud alternative, but the comment in the loop states that leaving such a link out is intended, and a reader that loads one project without its neighbours probably depends on it. Returning the result from Map is possible too. I prefer a property because Reader keeps the mapper in a field and calls Map as a plain statement; that call compiles and behaves as before, and the result can be read from the same object whenever it is wanted.

The mapper can be used more than once, so the state must not pile up. Map starts with a fresh dictionary and does not clear the old one, which means a caller still holding the result of an earlier mapping keeps it intact. The field also has an initial empty dictionary, so asking before the first mapping gives an empty answer and not null. If Map throws partway, the property shows what was left out up to that point, which I find acceptable and not worth extra handling.

Two comments need to follow the behaviour. The summary of Map speaks only of links that are made in both directions, so it should say where the others go, and the remark above the lookup should say that a left-out link is kept as unresolved. The grouping itself goes into a small private method, so that the loop body keeps to one line for this case. The generic collections come from the standard library and need a using directive at the top. Nothing consumes the property yet; showing it to a user is a separate step in the reader.

A test should pin down four things: two links to one absent task give one key with two elements in order; the key includes the offset; a list whose targets are all present leaves the property empty while the relations are still made; and a second call of Map reports only its own left-out links, with the dictionary obtained after the first call unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace mpxj
 {
     /// <summary>
@@ -5,13 +7,28 @@
     /// </summary>
     internal class ExternalPredecessorMapper
     {
+        private Dictionary<int, List<ExternalPredecessor>> _UnresolvedPredecessors = new Dictionary<int, List<ExternalPredecessor>>();
+
+        /// <summary>
+        /// The external predecessors the last call of Map left out because their target task was
+        /// not found, grouped by the unique ID (offset included) the target was looked up under.
+        /// </summary>
+        public IDictionary<int, List<ExternalPredecessor>> UnresolvedPredecessors
+        {
+            get { return _UnresolvedPredecessors; }
+        }
+
         /// <summary>
         /// For each external predecessor it adds a predecessor on the task and the matching
-        /// successor on the target, both marked external.
+        /// successor on the target, both marked external. Those whose target is not found are
+        /// kept in UnresolvedPredecessors instead.
         /// </summary>
         public void Map(ExternalPredecessorList aExternalPredecessorList, AllTaskDictionary aAllTaskDictionary)
         {
             var typeFactory = new RelationTypeFactory();
+
+            // A new dictionary, so that a result taken from an earlier call stays as it was.
+            _UnresolvedPredecessors = new Dictionary<int, List<ExternalPredecessor>>();
 
             foreach (ExternalPredecessor aExternalPredecessor in aExternalPredecessorList)
             {
@@ -24,10 +41,14 @@
                 int uniqueID = ((java.lang.Number)externalTask.getSubprojectTaskUniqueID()).intValue();
                 uniqueID += externalTask.getSubprojectTasksUniqueIDOffset().intValue();
                 var uniqueIDTemp = new pelnotec.TaskUniqueID(uniqueID);
-                // A link to a task of a project that was not read (no task found) is left out.
+                // A link to a task of a project that was not read (no task found) is left out and
+                // kept as unresolved.
                 var targetTask = aAllTaskDictionary.Find(uniqueIDTemp);
                 if (targetTask == null)
+                {
+                    AddUnresolved(uniqueID, aExternalPredecessor);
                     continue;
+                }
                 var predecessorRelation = new pelnotec.Relation();
 
                 predecessorRelation.Task = new pelnotec.RelationTask(targetTask);
@@ -57,5 +78,18 @@
                 targetTask.Successors.Value.Add(successorRelation);
             }
         }
+
+        private void AddUnresolved(int aUniqueID, ExternalPredecessor aExternalPredecessor)
+        {
+            List<ExternalPredecessor> unresolved;
+
+            if (!_UnresolvedPredecessors.TryGetValue(aUniqueID, out unresolved))
+            {
+                unresolved = new List<ExternalPredecessor>();
+                _UnresolvedPredecessors.Add(aUniqueID, unresolved);
+            }
+
+            unresolved.Add(aExternalPredecessor);
+        }
     }
 }
